OnOffController promises that each threshold pair is in force from its switch time onward, but a step landing exactly on an intermediate switch time still uses the previous pair; only the last entry starts on time. The pair should depend on the current time alone and apply from its switch time, and aktuellerIndex should always name the pair in use, including the last.

Unusable schedules also run unnoticed. Initialisation should reject, with a message naming the controller and the cause, an empty schedule, switch times that go backwards, and a lower threshold above its upper one. Equal times and equal thresholds stay valid.

The class comment says the arrays hold the switch times and the threshold pair in force from each time onward. The selection in SimulateTimeStep does not keep that promise for every entry. It has three branches: one before the first switch time, one at or after the last, and a search for everything in between. The last branch compares with >=, so the final pair starts exactly at its time. The search advances only while the next switch time is strictly less than the current time, so an intermediate pair starts at the first step after its time.

A concrete case shows the effect. Take switch times {0, 10, 20}, lower thresholds {18, 20, 22}, upper thresholds {20, 22, 24}, a controller that is off and an input of 19. At time 10 the present search asks whether 10 < 10, stays at index 0 and uses 18 as the lower threshold. Since 19 is not below 18, the output stays off. The schedule says 20 should already apply at time 10, and 19 is below 20, so the output should come on. With a step size of 5 the switch happens only at time 15.

At time 20 the same schedule behaves differently, because the last branch takes over and uses the pair 22 and 24 immediately. So two neighbouring entries of one schedule follow different rules, and adding a further entry after the last one silently changes when the former last entry takes effect. That inconsistency is the strongest argument for one rule for all entries, and the >= reading is the one that matches the documented meaning.

The second weakness is aktuellerIndex. The first and last branches read their thresholds from fixed positions and never touch the state variable. If a run steps from time 5 straight to time 25, the last pair is used while the index still says 0. Anyone who looks at this state alongside the results probably takes it for the active entry, and at the end of the schedule it is not. Having the index always name the pair in use, and reading both thresholds through it, removes that disagreement.

The smallest repair would be to change the strict comparison in the while condition to <=. That fixes the intermediate entries, but it keeps the three branches with their separate ideas of which entry applies, and it leaves the index stale after the last switch time. It also keeps the odd shape in which the end check inside the loop comes after the array access it is meant to protect. That access is safe today only because the branch before it has already ruled out times at or after the last entry.

I prefer one search that covers all three cases. SucheIndex starts from the stored index and goes forward while there is a next entry whose time is at or before the current time. The limit check comes first in the condition, so the access never runs past the end. Before the first switch time the search stays at 0, which gives the first pair as now. At or after the last time it arrives at the last entry, again as now. A schedule with a single entry needs no special treatment, because the loop never runs.

Storing the last index brings one hazard with it. The present first branch does not depend on the stored index, so a step that arrives at a time before the first switch time gets the first pair whatever the index says. With a purely forward search, an index that has reached the end would hold on to the last pair if the time ever went back. The step size parameters in the method signature suggest that steps may be repeated with another size, and the framework probably restores state variables then, but I would rather not rely on that here.

So SucheIndex first steps back while the stored entry lies after the current time, and then goes forward. The result depends only on the time and the schedule; the stored index is merely a good starting point. If the index is 2 and the time is 15 in the schedule above, the backward loop sees 20 > 15 and goes to 1, and the forward loop stops there because 20 is not at or before 15. In an ordinary run the backward loop costs one comparison per step. The comment on aktuellerIndex claims that it only moves forward, so that wording has to change too.

All of this holds only if the switch times ascend. Today this is merely a remark on ZeitReihe that nothing enforces, as Initialise compares lengths and nothing more. Take the times {0, 20, 10}: at time 12 the present code sees 12 >= 10 and uses the third pair, while at time 5 it uses the first. The entry for 20 never takes effect, and nobody is told. Sorting the arrays silently would be worse than refusing them, because it would hide what is most likely a typing mistake and might attach thresholds to a time the user did not mean.

The pairs deserve the same care. The controller turns on below the lower threshold, turns off above the upper one and otherwise keeps its state. If the lower value is 25 and the upper one is 20, an input of 22 satisfies both switching conditions, so a controller that is off turns on, and in the next step it turns off again. It flips every step for as long as the input stays between the two values. That is the opposite of hysteresis, so I treat such a pair as a configuration mistake and not as something a user rightly passes.

An empty schedule is the third case. Three arrays of length zero match in length and so pass the existing check, and the first step that has an input then tries to read ZeitReihe[0]. That most likely ends in a bare index error that says nothing about the controller. Refusing it during initialisation gives the same outcome earlier and with a cause the user can act on.

I keep the checks narrow. Two equal switch times are allowed; the search passes over the first of them and the last one wins, which is a clear rule and worth stating on ZeitReihe. Equal lower and upper thresholds are allowed as well, since that is just a controller without a dead band and it does not flip at a constant input. The length check stays where it is and keeps its message, and the schedule check comes after it, so it can index all three arrays with one counter.

The messages start with the same resource text and controller name as the length message, and use the same Exception type. The cause itself is a plain English text in the class, because new resource entries belong in the resource file and can follow separately. The messages give the entry number counted from 0, matching aktuellerIndex, together with the offending values, so the user finds the faulty row without a search.

Tests should pin the boundary first: with times {0, 10, 20}, the steps at 5, 10, 15, 20 and 25 should give the indices 0, 1, 1, 2 and 2, and the input of 19 at time 10 should switch the output on. A time before the first entry should give index 0, also after the index has already advanced. Then come the three refusals, next to accepted schedules with equal times and equal thresholds. I add no tolerance for a simulation time that ends up slightly below 10 through rounding; such a step still uses the earlier pair, and choosing a tolerance would be a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Implements a two-point (hysteresis) controller whose lower and upper switching thresholds change
  * over simulation time. Three parallel parameter arrays hold the switch times and the threshold
- * pair in force from each time onward. Initialise checks that the arrays match in length and
- * resets the search index. SimulateTimeStep then moves that index forward to the entry covering
+ * pair in force from each time onward, that time included. Initialise checks that the arrays match
+ * in length and form a usable schedule, and resets the search index. SimulateTimeStep then moves
+ * that index to the entry covering
  * the current time, turns the output on below the lower threshold and off above the upper one, and
  * otherwise keeps the previous state.
  */
@@ -16,16 +17,17 @@
     public class OnOffController : Component
     {
         /// <summary>
-        /// Switch times, read as ascending: the forward search stops at the first entry not before
-        /// the current time.
+        /// Switch times in ascending order, which Initialise checks. Each entry applies from its
+        /// own time onward, that time included. Of several entries with the same time the last one
+        /// applies.
         /// </summary>
         public ParameterArray<double> ZeitReihe;
         public ParameterArray<double> UntereSchwelle; // TemperatureContext
         public ParameterArray<double> ObereSchwelle; // TemperatureContext
 
         /// <summary>
-        /// Index into the three arrays. It survives across steps, is reset to 0 in Initialise and
-        /// only moves forward during a run.
+        /// Index of the threshold pair in force, valid for all three arrays. It survives across
+        /// steps, is reset to 0 in Initialise and follows the simulation time up to the last entry.
         /// </summary>
         public StateVariable<int> aktuellerIndex;
         /// <summary>
@@ -58,7 +60,7 @@
         /// <summary>
         /// Returns NotReady until the controlled value has a new input. It then selects the
         /// threshold pair for the current simulation time, updates the on state, and writes it to
-        /// OnOffOut.
+        /// OnOffOut. A pair whose switch time equals the current time already applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -72,40 +74,10 @@
             // receive input
             double akt_Inp = this.Regelgroesse.NewValue;
 
-            //Internvariablen
-            double unt_schwell, ob_schwell;
-
             // determine current computation parameter
-            if (akt_zeit < this.ZeitReihe[0])
-            {
-                // Before the first switch time, the first threshold pair applies.
-                unt_schwell = this.UntereSchwelle[0];
-                ob_schwell = this.ObereSchwelle[0];
-            }
-            else if (akt_zeit >= this.ZeitReihe[this.ZeitReihe.Value.Length-1] || this.aktuellerIndex.Value + 1 == this.ZeitReihe.Value.Length)
-            {
-                // At or after the last switch time, or once the index reaches the last entry, the
-                // last threshold pair applies.
-                unt_schwell = this.UntereSchwelle[this.ZeitReihe.Value.Length-1];
-                ob_schwell = this.ObereSchwelle[this.ZeitReihe.Value.Length-1];
-            }
-            else
-            {
-                // The index advances while the next switch time lies strictly before the current
-                // time. With times {0, 10, 20}, time 15 moves it from 0 to 1, while time exactly
-                // 10 leaves it at 0.
-                while (this.ZeitReihe[this.aktuellerIndex.Value+ 1] < akt_zeit)
-                {
-                    if (this.aktuellerIndex.Value+ 1 == this.ZeitReihe.Value.Length)
-                    {
-                        break;
-                    }
-                    
-                    this.aktuellerIndex.Value += 1;
-                }
-                unt_schwell = this.UntereSchwelle[this.aktuellerIndex.Value];
-                ob_schwell = this.ObereSchwelle[this.aktuellerIndex.Value];
-            }
+            this.aktuellerIndex.Value = this.SucheIndex(akt_zeit);
+            double unt_schwell = this.UntereSchwelle[this.aktuellerIndex.Value];
+            double ob_schwell = this.ObereSchwelle[this.aktuellerIndex.Value];
 
             // computation
             if (!this.Ein.Value && akt_Inp < unt_schwell)
@@ -125,21 +97,72 @@
             return SimulationStatus.OK;
         }
 
+        /// <summary>
+        /// Returns the index of the last entry whose switch time is not after the given time, or 0
+        /// before the first switch time. With times {0, 10, 20}, time 10 gives 1 and time 25 gives 2.
+        /// </summary>
+        private int SucheIndex(double zeit)
+        {
+            int letzterIndex = this.ZeitReihe.Value.Length - 1;
+            // The stored index is only the starting point, the result depends on the time alone.
+            int index = this.aktuellerIndex.Value;
+
+            while (index > 0 && this.ZeitReihe[index] > zeit)
+                index--;
+            while (index < letzterIndex && this.ZeitReihe[index + 1] <= zeit)
+                index++;
+
+            return index;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Initialise()
         {
-            // Base initialisation runs first, then the length check, which throws before the run
-            // starts if the three arrays differ in size.
+            // Base initialisation runs first, then the length check and the schedule check. Both
+            // throw before the run starts.
             base.Initialise();
             // The parameter for the two thresholds should have the same size
             if (this.ZeitReihe.Value.Length != this.UntereSchwelle.Value.Length ||
                 this.ZeitReihe.Value.Length != this.ObereSchwelle.Value.Length)
                 throw new Exception(Properties.Resources.OnOffController + this.Name + Properties.Resources.haben);
 
+            this.PruefeZeitplan();
+
             // Resetting the index lets a new run start its forward search from the first entry
             // again.
             this.aktuellerIndex.Value = 0;
         }
         #endregion
+
+        #region Pruefung des Zeitplans
+        /// <summary>
+        /// Throws if the arrays, already known to have the same length, form no usable schedule.
+        /// Entries are counted from 0 in the messages, as in aktuellerIndex.
+        /// </summary>
+        private void PruefeZeitplan()
+        {
+            int anzahl = this.ZeitReihe.Value.Length;
+            if (anzahl == 0)
+                throw this.ZeitplanFehler("the schedule has no entries.");
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Equal switch times are allowed, the search then takes the last of them.
+                if (i > 0 && this.ZeitReihe[i] < this.ZeitReihe[i - 1])
+                    throw this.ZeitplanFehler("switch time " + this.ZeitReihe[i] + " of entry " + i +
+                        " lies before the preceding switch time " + this.ZeitReihe[i - 1] + ".");
+
+                // With an inverted pair the output would flip in every step between the thresholds.
+                if (this.UntereSchwelle[i] > this.ObereSchwelle[i])
+                    throw this.ZeitplanFehler("lower threshold " + this.UntereSchwelle[i] + " of entry " + i +
+                        " lies above the upper threshold " + this.ObereSchwelle[i] + ".");
+            }
+        }
+
+        private Exception ZeitplanFehler(string grund)
+        {
+            return new Exception(Properties.Resources.OnOffController + this.Name + ": " + grund);
+        }
+        #endregion
     }
 }
